When the background work of a location search throws or is cancelled, for example because the request times out, the search never finishes for its listeners: no result arrives and progress is never reported as over. The same pattern can also stay blocked for later searches. Such a search should end like an unsuccessful response, with progress off and an empty list, and the pattern should be searchable again.

Both branches of the search hand their work to a background task, and the statement that closes each task simply ends there: nobody looks at how the task turned out. The last thing the body does is raise SearchResultChanged, with the content on success and an empty list when apiResponse.Success is false. That covers a response that comes back and says no. An exception anywhere earlier in the body skips the raise altogether, so listeners hear nothing. The entry in _patternsDuringSearch is probably skipped too, since the body most likely removes it only once the response is in. A later first-page search for the same text would then pass for one still running. SharedVmLocator registers this class with SimpleIoc for ICachedLocationsSearchManager, so one instance probably lives for the whole session and the stuck pattern with it.

I want the ending to depend on the task's outcome, not on one call inside it. A try around the API request would be the obvious alternative, but it would have to be written twice and would miss anything that throws before the request. A continuation on each task catches every early exit, and both can share one private method, FinishBrokenSearch. The option has to be NotOnRanToCompletion. OnlyOnFaulted looks natural, but an OperationCanceledException leaving an async lambda makes the task cancelled, not faulted, and a timeout often surfaces that way. The continuation does not read the exception, so a faulted task stays unobserved exactly as it is now and any global handler for such exceptions still gets it.

Take the pattern "har" whose request throws. Under the present lines SearchResultChanged is never raised for it. With the continuation, "har" leaves _patternsDuringSearch, SearchInProgressStatusChanged is raised with false, and SearchResultChanged delivers an empty list. If "harb" has become the latest request in the meantime, "har" is still released but no event is raised, because _lastSearchRequestPattern no longer equals it.

The delicate case is a listener that throws while handling a good result. The task fails then as well, and an empty list sent afterwards would wipe results that were just delivered. List.Remove returns false when the pattern is no longer listed, so I use that as the sign that the search has already been finished and return early. The same check should keep quiet after ClearCache, which probably empties the list. One imprecision remains: if a first-page and a load-more search for the same pattern overlap, the list may hold it twice and the check cannot tell them apart. I accept that, since the outcome is no worse than an ordinary failed response.

A test should use an API manager that throws, and another that returns a cancelled task, for both values of getMoreItems. It should expect one false progress event and one empty list, then a second search for the same pattern that reaches the API again. Another should make a result listener throw and check that no empty list follows.

@@ -115,7 +115,9 @@
                         // On failure, listeners get an empty list rather than null.
                         SearchResultChanged?.Invoke(this, apiResponse.Success ? apiResponse.Content : new List<VendorLocation>());
                     }
-                });
+                }).ContinueWith(
+                    t => FinishBrokenSearch(locationSearchPattern),
+                    TaskContinuationOptions.NotOnRanToCompletion);
             }
             else
             {
@@ -161,8 +163,29 @@
 
                         SearchResultChanged?.Invoke(this, apiResponse.Success ? apiResponse.Content : new List<VendorLocation>());
                     }
-                });
+                }).ContinueWith(
+                    t => FinishBrokenSearch(locationSearchPattern),
+                    TaskContinuationOptions.NotOnRanToCompletion);
 
+            }
+        }
+
+        /// <summary>
+        /// Ends a background search that threw or was cancelled. Its pattern can be searched again
+        /// and, if it is still the latest requested, listeners get the outcome of a failed search.
+        /// </summary>
+        private void FinishBrokenSearch(string locationSearchPattern)
+        {
+            // A pattern that is no longer listed was already finished, for example when a listener
+            // threw while handling its result, so nothing more is raised for it.
+            if (!_patternsDuringSearch.Remove(locationSearchPattern))
+                return;
+
+            if (_lastSearchRequestPattern == locationSearchPattern)
+            {
+                SearchInProgressStatusChanged?.Invoke(this, false);
+
+                SearchResultChanged?.Invoke(this, new List<VendorLocation>());
             }
         }
 
